The overviews show their result only on the screen. Once Procesiraj has filled the grid, there is no way in the form to take the rows along, so anyone who needs them in a spreadsheet has to retype them. Let the user save the overview just produced as a CSV file, from the form itself. The file should carry the title, the entry the rows were read for, the column headings and the rows as the grid orders them, and open cleanly in a spreadsheet under the user's regional settings. With no rows, saving should be unavailable.

Today a run ends in the grid. The click handler makes a new Tablica named after the form, lets Puni fill it, sets it as the grid's DataSource and passes Stupci as ColArray. After that the only other button beside Procesiraj is Izlaz. The data is in memory, already selected and already given headings, but the form offers no step that takes it anywhere else.

This belongs in the base form, because everything needed for a file meets here. Tablica holds the rows, Stupci says which columns are shown and in what order, and the subclasses hand their headings to Naslovi, which makes them column captions. The cash flow overview passes Mjesec, Primici, Izdaci and Saldo, for example. If each subclass wrote its own export, the same loop would be repeated several times and could drift away from what the grid shows.

I choose CSV because the standard library is enough to write it and spreadsheets open it directly. Tablica could write itself out as XML with one call, but that would include every column Puni happens to read, not only those named in Stupci, and the user would get a data dump instead of the overview. Going through Stupci keeps the file to the shown columns, with captions in place of field names.

The entry needs care. Unos stays editable after a run, so its text at the moment of saving may not be what selected the rows. Suppose the user processes 15.06.2024, then types 30.06.2024 and saves without processing again. The grid still holds the rows for 15.06.2024, and a file labelled 30.06.2024 would be wrong. So the handler stores Unos.Text in obradeniUnos just before it calls Puni, and the file takes the entry from there.

Row order is the next point. If the user sorts the grid by a column, the order probably lives in the table's DefaultView, since that is the view a bound table normally gives a grid. Reading Tablica.Rows would ignore the sort and return the order of reading. I therefore go through DefaultView, which also respects a filter or sort that a Puni might set there. Whether myGridView keeps the standard sorting behaviour still has to be checked.

Separator and number format have to agree with each other. Under Croatian settings the decimal sign is a comma and the usual list separator is a semicolon, so a fixed comma would suit those users badly. I take the list separator of the current culture and convert each value with the same culture. Should a machine be set up with a comma for both, the amount contains the separator and is quoted, so the columns still hold.

Take a row of the overview by positions with the values 101, the name Plin; struja, and the decimal amounts 1500.50, 0.00 and 1500.50. Under the present lines it reaches the grid and nothing more. Under the new lines, with semicolon and decimal comma, it becomes 101;"Plin; struja";1500,50;0,00;1500,50 in the file. The heading row above it reads Pozicija;Naziv;Duguje;Potražuje;Ostvareno. The name keeps its semicolon because the field is quoted.

Quoting follows the common rule: a field goes into quotation marks when it holds the separator, a quotation mark or a line break, and inner quotation marks are doubled. A name such as Fond "A" is written as "Fond ""A""". Everything else stays bare, which keeps the file readable. A database null converts to an empty string, so it leaves an empty field instead of shifting the columns after it.

The captions and names contain Croatian letters, and a spreadsheet often takes a UTF-8 file without a byte order mark for the local code page. Writing with Encoding.UTF8 puts the mark at the front, which settles that. I do not try to make text codes survive a spreadsheet's own guessing: a code with leading zeros is written with them, but the spreadsheet may drop them on opening. Working around that would put formulas into the file and spoil it for any other reader.

The button must not promise what it cannot give. It starts disabled, goes back to disabled before Puni runs, and becomes enabled only when the view has rows after the grid is bound. The existing comment says that the grid shows an empty table when Puni stops early, and in that case saving stays off. If Puni throws, the handler never reaches the last line, so an unfinished table cannot be saved while the grid still shows an older one.

Writing can fail for ordinary reasons, most likely because the earlier file is still open in the spreadsheet. I catch IOException and UnauthorizedAccessException and show the system's message through Javi.Poruka, so the form stays open and the user can try another name. The whole text is built before the file is touched, which means a failure while reading the columns cannot overwrite a good file. Other exceptions are left alone, since they would point to a fault in the program.

The save dialog has a side effect worth preventing: it can change the working folder of the process to the folder chosen by the user. If any other part of the program opens files by relative path, that would break it in a way hard to trace back. RestoreDirectory avoids this. The proposed file name is the form's Name with the csv extension, which matches how the table is named, and the dialog asks before overwriting by default.

On the form the new button sits at 340 with a width of 120, so it ends at 460 and leaves room before Izlaz at 510. I anchor it to the bottom only, so it keeps to the middle as the window is resized. It is a plain private Button, so nothing existing changes its name or type for the subclasses. It does take up space on every overview, so a subclass that places its own control there has to be checked.

A test should run an overview with known rows and compare the whole text: title, label with entry, captions, then rows. It should change Unos after the run and still find the processed entry, sort the view and find the new order, and include a name with the separator and one with a quotation mark. It should fix the culture, because the expected text depends on it. A last case should confirm that saving is disabled before the first run and after a run without rows.

@@ -2,11 +2,15 @@
  * Base form of the overviews. A subclass sets Stupci and overrides Puni. Pressing Enter in Unos or
  * clicking Procesiraj replaces Tablica with a new table named after the form, runs Puni to fill
  * it, and binds it to the grid with Stupci as the shown columns. Razdoblje and Naslovi are helpers
- * for Puni.
+ * for Puni. Snimi writes the rows of the last run to a CSV file: the title, the entry the rows were
+ * read for, the captions, then the rows in the order of the grid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Altetro
@@ -27,6 +31,9 @@
         protected ExitBtn btnIzlaz;
         public DataTable Tablica = new DataTable();
         protected string[] Stupci;
+        private Button btnSnimi;
+        // The entry the rows of Tablica were read for; Unos may have been changed since.
+        private string obradeniUnos = "";
 
         public PlnPregled()
         {
@@ -41,6 +48,7 @@
             Unos = new TextBox();
             Grid = new myGridView();
             btnProces = new ProcesBtn();
+            btnSnimi = new Button();
             btnIzlaz = new ExitBtn();
             ((System.ComponentModel.ISupportInitialize)(Grid)).BeginInit();
             SuspendLayout();
@@ -82,6 +90,13 @@
             btnProces.Text = "&Procesiraj";
             btnProces.Click += new EventHandler(btnProces_Click);
 
+            btnSnimi.Anchor = AnchorStyles.Bottom;
+            btnSnimi.Enabled = false;
+            btnSnimi.Location = new Point(340, 500);
+            btnSnimi.Size = new Size(120, 30);
+            btnSnimi.Text = "&Snimi";
+            btnSnimi.Click += new EventHandler(btnSnimi_Click);
+
             btnIzlaz.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnIzlaz.DialogResult = DialogResult.Cancel;
             btnIzlaz.Location = new Point(510, 500);
@@ -93,6 +108,7 @@
             Controls.Add(pnlZaglavlje);
             Controls.Add(Grid);
             Controls.Add(btnProces);
+            Controls.Add(btnSnimi);
             Controls.Add(btnIzlaz);
             Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, 238);
             StartPosition = FormStartPosition.CenterScreen;
@@ -110,9 +126,88 @@
             // A fresh table each run keeps columns and rows of an earlier run out; when Puni stops
             // early the grid shows an empty table.
             Tablica = new DataTable(Name);
+            obradeniUnos = Unos.Text;
+            btnSnimi.Enabled = false;
             Puni();
             Grid.DataSource = Tablica;
             Grid.ColArray = Stupci;
+            btnSnimi.Enabled = Tablica.DefaultView.Count > 0;
+        }
+
+        private void btnSnimi_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dijalog = new SaveFileDialog())
+            {
+                dijalog.FileName = Name;
+                dijalog.DefaultExt = "csv";
+                dijalog.Filter = "CSV datoteke (*.csv)|*.csv|Sve datoteke (*.*)|*.*";
+                // Without this the dialog can move the working folder of the whole program.
+                dijalog.RestoreDirectory = true;
+                if (dijalog.ShowDialog(this) == DialogResult.OK) Snimi(dijalog.FileName);
+            }
+        }
+
+        /// <summary>Writes the overview to the file; a message tells when that fails.</summary>
+        private void Snimi(string datoteka)
+        {
+            // The text is complete before the file is touched.
+            string tekst = CsvTekst();
+            try
+            {
+                // Encoding.UTF8 writes the byte order mark, by which spreadsheets know the encoding.
+                File.WriteAllText(datoteka, tekst, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                Javi.Poruka("Datoteka nije snimljena! " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Javi.Poruka("Datoteka nije snimljena! " + ex.Message);
+            }
+        }
+
+        /// <summary>The title, the processed entry, the captions and the rows as CSV.</summary>
+        private string CsvTekst()
+        {
+            StringBuilder tekst = new StringBuilder();
+            DodajRed(tekst, Naslov.Text);
+            DodajRed(tekst, lblUnos.Text, obradeniUnos);
+
+            object[] polja = new object[Stupci.Length];
+            for (int i = 0; i < Stupci.Length; i++)
+                polja[i] = Tablica.Columns[Stupci[i]].Caption;
+            DodajRed(tekst, polja);
+
+            // DefaultView and not Rows, so that the sorting of the grid is kept.
+            foreach (DataRowView red in Tablica.DefaultView)
+            {
+                for (int i = 0; i < Stupci.Length; i++)
+                    polja[i] = red[Stupci[i]];
+                DodajRed(tekst, polja);
+            }
+            return tekst.ToString();
+        }
+
+        private static void DodajRed(StringBuilder tekst, params object[] polja)
+        {
+            // Separator and numbers follow the same culture, as a spreadsheet expects them.
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            string razdjelnik = kultura.TextInfo.ListSeparator;
+            for (int i = 0; i < polja.Length; i++)
+            {
+                if (i > 0) tekst.Append(razdjelnik);
+                tekst.Append(CsvPolje(Convert.ToString(polja[i], kultura), razdjelnik));
+            }
+            tekst.AppendLine();
+        }
+
+        /// <summary>The field, in quotation marks when its text would break the row.</summary>
+        private static string CsvPolje(string polje, string razdjelnik)
+        {
+            if (polje.IndexOf(razdjelnik, StringComparison.Ordinal) < 0
+                && polje.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0) return polje;
+            return "\"" + polje.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>Reads the rows of the overview into Tablica.</summary>
